The player data type can only say whether two snapshots are identical or not. When the cached copy and the server copy differ, nothing tells us which one is further along, whether they disagree in opposite directions (one has more spend, the other a higher level), or what a combined record keeping the furthest progress would look like. Spend, VIP tier and level only ever grow for a player, so losing progress by taking the wrong snapshot is a real risk. Please add a way to compare and reconcile two snapshots by progress, accepting any network game data including the save request struct.

Today the class answers exactly one question about two snapshots: are they the same? `Equals`, `GetHashCode` and the `==` and `!=` operators all reduce the three values, `TotalSpend`, `VipTier` and `Level`, to a yes or no. When the answer is no, the caller learns nothing more. It cannot tell which snapshot is ahead, or whether the two disagree in a way that neither one alone can settle. The summary describes the type as player spending, VIP tier and level. For one player, all three are quantities that never go down. That ordering is the most useful fact about this data, and the type does not express it.

Elsewhere the program handles these snapshots in ways that make this matter. The local file cache's `UpdateNetworkData` stores `NetworkGameData.Copy(networkGameData)` of whatever it receives. The response type carries a dictionary of `NetworkGameData`. A stale response can therefore overwrite newer local progress, and today nothing in this type helps detect or avoid that. Rewiring the cache is a separate step that I will probably take afterwards. What belongs here is the vocabulary for it: "has this snapshot progressed beyond that one", "do these two conflict", and "merge them keeping the furthest progress".

The code suggests one obvious alternative, which is to build on the operators and add `<` and `>`. I am rejecting it. Progress over three fields is only a partial order. A snapshot with more spend and a lower level is neither greater nor smaller than the other. Relational operators invite callers to assume that `!(a > b)` means `a <= b`, and here that is false. Named instance methods make the three-way situation explicit. A second reason: operators on `NetworkGameData` could not take the `RocketSaveRequest` struct. The new methods take `INetworkGameData`, just as `Copy` already does, so either side may be the struct.

Both public checks rest on one private tally. It compares the three fields and counts how many are higher in the first argument and how many are lower. Each comparison uses `CompareTo`, and a small `Tally` helper bumps the right counter. `HasProgressedBeyond(other)` is true when at least one field is higher and none is lower. `ConflictsWith(other)` is true when at least one is higher and at least one is lower. Identical snapshots give zero and zero, so they neither progress nor conflict. That agrees with `==` returning true for them. I will not touch the existing equality members, so their results stay exactly as they are now.

An example with this = {TotalSpend 9.99, VipTier 2, Level 12} and other = {4.99, 2, 12}. Right now `==` returns false, and that is all we know. With the tally, spend counts as higher and tier and level are equal, so higher is 1 and lower is 0. `HasProgressedBeyond` returns true and `ConflictsWith` returns false. A second example with local = {9.99, 2, 12} and server = {4.99, 2, 15}. The tally gives higher 1 from spend and lower 1 from level. `HasProgressedBeyond` is false in both directions and `ConflictsWith` is true. This is the case where choosing either snapshot loses something.

That case is what the static `Merge(first, second)` is for. It builds a new instance whose fields are the per-field maximum. For the conflicting pair above it gives {9.99, 2, 15}. I use `Mathf.Max`, which has both float and int overloads. The file already imports `UnityEngine`, and until now nothing in the visible lines used it. Unless both arguments are null, `Merge` returns a fresh `NetworkGameData` and never one of its arguments. That matches `Copy`, so a caller can store the result without aliasing a snapshot someone else might mutate.

Null handling needs a decision, because the parameters are interface references. For `Merge`, a null side contributes nothing: the result is a `Copy` of the other side, and two nulls give null. For `HasProgressedBeyond`, a null `other` means no recorded baseline, and I return true, because anything is progress over nothing. For `ConflictsWith`, a null `other` returns false. I check nulls with `ReferenceEquals(null, ...)`, following the style of the existing `Equals(object)`. This also avoids comparing an interface reference with `==`, which could be confusing next to this class's overloaded operator. A boxed `RocketSaveRequest` is never null, so it always takes the normal path.

`TotalSpend` is a float, so the edge cases deserve attention. `float.CompareTo` gives a total order: NaN counts as smaller than every number and equal to itself. Because of that the tally never throws and never counts a field as both higher and lower. Tiny float differences, such as a value that went through serialisation, count as progress in one direction. I accept that for now, because the existing equality is just as exact. I am not adding a tolerance that equality does not share, since the two would then disagree about when snapshots are "the same".

The class summary needs one sentence saying the type is also ordered by progress, so the documentation describes what the type now offers. No other comment becomes false. `Copy`'s summary still holds, and `Merge` uses `Copy` for the null cases, so that path stays the single place where interface data becomes a class instance. All the public members that callers use today keep their signatures and behaviour: the properties, the constructor, `Copy`, `Equals`, `GetHashCode` and both operators. Nothing in the stored format changes, because the new members are methods and no properties are added.

Tests should pin down several cases. First, equal snapshots give false for both checks. Second, a single higher field gives progress in one direction only. Third, the spend-versus-level pair above conflicts symmetrically and merges to {9.99, 2, 15}. Fourth, `Merge` with a `RocketSaveRequest` on one side and null on the other returns a new class instance with the struct's values. Last, merging two nulls returns null. A test should also assert that `Merge` returns an instance that is not reference-equal to either argument.

@@ -3,7 +3,8 @@
 namespace Talvirio.Api
 {
 	/// <summary>
-	/// Player spending, VIP tier and level, compared by value rather than by reference.
+	/// Player spending, VIP tier and level, compared by value rather than by reference, and
+	/// ordered by progress so that two snapshots of the same player can be reconciled.
 	/// </summary>
 	public class NetworkGameData : INetworkGameData {
 		public NetworkGameData() {}
@@ -11,6 +12,30 @@
 		public float TotalSpend { get; set; }
 		public int VipTier { get; set; }
 		public int Level { get; set; }
+
+		/// <summary>
+		/// True when no value is lower than in <paramref name="other"/> and at least one is higher.
+		/// A null snapshot counts as no progress at all.
+		/// </summary>
+		public bool HasProgressedBeyond(INetworkGameData other)
+		{
+			if (ReferenceEquals(null, other)) return true;
+			int higher, lower;
+			CountProgress(this, other, out higher, out lower);
+			return higher > 0 && lower == 0;
+		}
+
+		/// <summary>
+		/// True when some values are higher and others lower than in <paramref name="other"/>,
+		/// so neither snapshot can replace the other without losing progress.
+		/// </summary>
+		public bool ConflictsWith(INetworkGameData other)
+		{
+			if (ReferenceEquals(null, other)) return false;
+			int higher, lower;
+			CountProgress(this, other, out higher, out lower);
+			return higher > 0 && lower > 0;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -53,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Builds a new instance holding the furthest progress of both snapshots, value by value.
+		/// A null side contributes nothing; two nulls give null.
+		/// </summary>
+		public static NetworkGameData Merge(INetworkGameData first, INetworkGameData second)
+		{
+			if (ReferenceEquals(null, first)) return ReferenceEquals(null, second) ? null : Copy(second);
+			if (ReferenceEquals(null, second)) return Copy(first);
+			return new NetworkGameData
+			{
+				TotalSpend = Mathf.Max(first.TotalSpend, second.TotalSpend),
+				VipTier = Mathf.Max(first.VipTier, second.VipTier),
+				Level = Mathf.Max(first.Level, second.Level)
+			};
+		}
+
+		/// <summary>
 		/// Equality Operator Override:
 		/// Compares Total Spend, Level, and VIP Tier
 		/// </summary>
@@ -88,5 +129,24 @@
 		{
 			return !(data1 == data2);
 		}
+
+		/// <summary>
+		/// Counts how many values are higher and how many are lower in <paramref name="mine"/>
+		/// than in <paramref name="theirs"/>.
+		/// </summary>
+		private static void CountProgress(INetworkGameData mine, INetworkGameData theirs, out int higher, out int lower)
+		{
+			higher = 0;
+			lower = 0;
+			Tally(mine.TotalSpend.CompareTo(theirs.TotalSpend), ref higher, ref lower);
+			Tally(mine.VipTier.CompareTo(theirs.VipTier), ref higher, ref lower);
+			Tally(mine.Level.CompareTo(theirs.Level), ref higher, ref lower);
+		}
+
+		private static void Tally(int comparison, ref int higher, ref int lower)
+		{
+			if (comparison > 0) higher++;
+			else if (comparison < 0) lower++;
+		}
 	}
 }
